When a scripted request sequence misbehaves, the sequencer says nothing useful. An entry whose subject, operation or display target it does not support is consumed without a word. An entry that throws gives no hint of which scene or entry was at fault, and a scene id that yields no sequence goes unmentioned. Please make each of these show up in the Unity console with the scene, the entry number and the entry's contents. We also want an optional trace of sequence progress, off by default. Playback itself must behave exactly as it does now.

The sequencer walks through a list of script entries, and each entry is a loosely typed List<object>. Nothing checks the shape of an entry when it is written, so the only place a mistake can surface is where it is executed. Today that place is silent. ProcessSequence takes the entry with m_curr_seq++, hands it to ExecuteSequence and moves on, and the existing comment admits that the entry is consumed even if its subject matches no case.

The same silence repeats one level down. The switches for talk, background, sound, screen and display each end after their last known case with no default. A combination that a script author can easily type, such as a background entry with an operation meant for talk entries, falls through and disappears. On screen that looks like a missing picture or a missed beat, with nothing linking it to a row of the script.

A concrete case: scene 7, entry 3 holds the subject BACKGROUND, the operation ACTIVE and the number 12. With the present lines the switch matches neither of its cases, the method returns, and the index is already 4. Nothing is printed. With the new lines the default case prints "[GoRequestSequencer] scene 7, entry 3: unhandled OP ACTIVE, entry has no effect: [SUBJECT BACKGROUND, OP ACTIVE, Int32 12]". The index is still 4 and the background is still untouched, but the author knows which row to open.

The second gap is an entry that throws. ProcessSequence sets is_processing to true before the call and back to false after it, with no handler between. If ExecuteSequence throws, the flag stays true, and since Update starts an entry only while it is false, the sequence freezes. Unity probably logs the exception with a stack trace, but a stack trace names methods, not the scene or the row, and every talk entry in the game shares the same one.

Take a talk entry at scene 7, entry 5 that carries the string "12" where a dialog number is expected. Reading it as a number probably throws. Under the present lines I am left with an exception and a frozen scene. Under the new ones an error comes first, naming scene 7, entry 5 and the contents, with "String 12" in the third slot. That is why I print the runtime type next to each value: a quoted number and a real number look identical otherwise, and confusing the two is precisely the mistake that loosely typed lists invite.

I rethrow with a bare throw, so the exception and its trace carry on as before. It is tempting to clear is_processing in a finally block while I am there, which would let the sequence go past the broken entry. That is a change in playback, though, not in diagnostics: a scene that now halts would carry on with a missing step, and whether that is better deserves its own decision. I leave the flag alone and say in a comment and in the message that no further entry will run.

The third gap sits in BeginScene. It stores whatever GetRequestSequence returns and sets is_begined to true regardless. If the result is null, the failure only appears later, when something reads the sequence, far from the call that supplied the bad id. An error logged at that point names the id while it is still known. I still let is_begined become true, because refusing to begin would alter what the caller gets. Whether the lookup returns null or throws for an unknown id still has to be checked; if it throws, the exception already surfaces at the right call.

To name the position in a message I need two facts that are not kept now. The scene id arrives as a parameter and is dropped, and m_curr_seq has already moved on by the time a case runs. Printing m_curr_seq - 1 would work mostly, but it breaks if executing an entry restarts the sequencer and resets the index. Recording the index in m_exec_seq just before the increment is sturdier. I store the scene id only after the lookup has succeeded, so that a throwing lookup does not leave the id out of step with the sequence still loaded. One small imprecision remains: an entry that starts another scene and then throws would be reported under the new scene id. I accept that.

Entry numbers in the messages are zero based, the same as the index handed to request_seq.Get. Counting from one would read more naturally, but it would force whoever debugs the script to subtract one each time they compare a message with the data.

Warnings and errors are always on, because each marks something wrong in a script. They cannot flood the console: an entry is consumed before it runs, and only one default can be reached for it, so a bad entry produces at most one warning per run. Progress is another matter. A line for every entry is useful when hunting a stall and noise the rest of the time, so it sits behind a serialized flag that is false unless someone ticks it in the inspector. A compile-time symbol would need a rebuild to turn on, whereas the tick box can be used during play.

The trace also covers a restart. Calling BeginScene while a sequence is running goes back to entry 0, yet is_wating is left as it was, so the new scene can begin by waiting for a tap nobody expects. I do not alter that, but the trace prints the old scene, the new scene, the next entry that was pending and the value of is_wating, which makes such a start explainable. It must be written before the index is reset and before the id is overwritten, or it would describe the wrong scene.

DescribeEntry has to be safer than the code it reports on, since it runs inside a catch block. It therefore uses the plain Count and indexer of the list instead of the typed Get, handles a null list and null elements, and accepts any length, so an entry that is too short prints just the fields it has. If the description itself threw, it would hide the exception that matters.

In the screen switch the HIDE case is empty on purpose, so it must stay quiet; only operations other than SHOW and HIDE reach the new default. Adding a default to every reachable switch that lacks one, instead of testing up front against a table of permitted combinations, keeps the list of supported values in one place. A table would duplicate the cases and drift as soon as someone adds one. The public methods keep their signatures, and GoRequestFuncMgr, which calls BeginScene and then RegisterCallBack, needs no adjustment.

A test should pin down that an unsupported operation gives exactly one warning with the right scene and index and that the following entry still runs. It should check that a screen entry with HIDE gives none, that a throwing entry logs the error and still lets the same exception out, and that a well-formed sequence with the trace off prints nothing. With the trace on, a sequence of five entries should give one line for the start and five for entries 0 to 4.

@@ -36,6 +36,21 @@
 	/// Index of the next entry to execute.
 	/// </summary>
 	int m_curr_seq = 0;
+	/// <summary>
+	/// Index of the entry executed last, or still being executed. Read only by the log messages.
+	/// </summary>
+	int m_exec_seq = 0;
+	/// <summary>
+	/// Scene id of the loaded sequence. Read only by the log messages.
+	/// </summary>
+	int m_scene_id = 0;
+
+	/// <summary>
+	/// Tick in the inspector to log each scene start and each executed entry. Warnings and errors
+	/// are logged regardless.
+	/// </summary>
+	[SerializeField]
+	private bool is_trace = false;
 
 	private GameObject callback_obj;
 	private string callback_func_str;
@@ -59,7 +74,22 @@
 	/// </summary>
 	public void BeginScene(int scene_id)
 	{
+		// Logged before anything is overwritten, so that it still describes the old scene.
+		if (is_trace && is_begined)
+		{
+			Debug.Log(string.Format(
+				"[GoRequestSequencer] scene {0} replaced by scene {1}, next entry was {2}, is_wating={3}",
+				m_scene_id, scene_id, m_curr_seq, is_wating), this);
+		}
+
 		request_seq = rsm.GetRequestSequence(scene_id);
+		m_scene_id = scene_id;
+
+		if (request_seq == null)
+			Debug.LogError(string.Format("[GoRequestSequencer] scene {0} has no request sequence", scene_id), this);
+		else if (is_trace)
+			Debug.Log(string.Format("[GoRequestSequencer] scene {0} begins, {1} entries", scene_id, request_seq.Count), this);
+
 		m_curr_seq = 0;
 		
 		is_begined = true;
@@ -157,11 +187,65 @@
 	{
 		is_processing = true;
 
-		// Post-increment consumes the entry even if its subject matches no case below.
+		// Post-increment consumes the entry even if its subject matches no case below; such an
+		// entry is only reported.
+		m_exec_seq = m_curr_seq;
 		List<object> rseq = request_seq.Get<List<object>>(m_curr_seq++);
-		ExecuteSequence(rseq);
+
+		if (is_trace)
+			Debug.Log(LogHead() + "executing " + DescribeEntry(rseq), this);
+
+		try
+		{
+			ExecuteSequence(rseq);
+		}
+		catch (System.Exception)
+		{
+			// is_processing stays true from here on, so Update executes no further entry.
+			Debug.LogError(LogHead() + "exception thrown, no further entry will run: " + DescribeEntry(rseq), this);
+			throw;
+		}
 
 		is_processing = false;
+	}
+
+	/// <summary>
+	/// Reports an entry that no case handles. The entry is already consumed, so it is reported at
+	/// most once per run of the sequence.
+	/// </summary>
+	private void WarnUnhandled(string field_name, object value, List<object> rseq)
+	{
+		Debug.LogWarning(string.Format(
+			"{0}unhandled {1} {2}, entry has no effect: {3}",
+			LogHead(), field_name, value, DescribeEntry(rseq)), this);
+	}
+
+	/// <summary>
+	/// Start of a log line about the current entry. The entry number is zero based, like the
+	/// index into request_seq.
+	/// </summary>
+	private string LogHead()
+	{
+		return string.Format("[GoRequestSequencer] scene {0}, entry {1}: ", m_scene_id, m_exec_seq);
+	}
+
+	/// <summary>
+	/// Lists every field with its runtime type, because a value of the wrong type is otherwise
+	/// hard to spot. Must not throw, since it is also used while an exception is handled.
+	/// </summary>
+	private string DescribeEntry(List<object> rseq)
+	{
+		if (rseq == null)
+			return "null";
+
+		string[] fields = new string[rseq.Count];
+		for (int i = 0; i < rseq.Count; i++)
+		{
+			object field = rseq[i];
+			fields[i] = (field == null) ? "null" : field.GetType().Name + " " + field;
+		}
+
+		return "[" + string.Join(", ", fields) + "]";
 	}
 
 	private void ExecuteSequence(List<object> rseq)
@@ -229,6 +313,12 @@
 			{
 				// Only sets the wait flag; Update decides when to move on.
 				is_wating = true;
+			}
+			break;
+
+		default:
+			{
+				WarnUnhandled("SUBJECT", sub, rseq);
 			}
 			break;
 		}
@@ -272,6 +362,12 @@
 				mgr.Disable(pos);
 			}
 			break;
+
+		default:
+			{
+				WarnUnhandled("OP", op, rseq);
+			}
+			break;
 		}
 	}
 
@@ -291,6 +387,12 @@
 		case RequestSequence.OP.HIDE:
 			{
 				gui_request.HideBackGround();
+			}
+			break;
+
+		default:
+			{
+				WarnUnhandled("OP", op, rseq);
 			}
 			break;
 		}
@@ -318,6 +420,12 @@
 				App.sound.StopBgm();
 			}
 			break;
+
+		default:
+			{
+				WarnUnhandled("OP", op, rseq);
+			}
+			break;
 		}
 	}
 
@@ -340,6 +448,12 @@
 			{
 			}
 			break;
+
+		default:
+			{
+				WarnUnhandled("OP", op, rseq);
+			}
+			break;
 		}
 	}
 
@@ -403,6 +517,12 @@
 		case RequestSequence.TARGET_ID.FADEAWAY:
 			{
 				ProcessFadeAway(resq);
+			}
+			break;
+
+		default:
+			{
+				WarnUnhandled("TARGET_ID", target_id, resq);
 			}
 			break;
 		}
